AddValue in the timephased accumulator accepts any input and does the wrong thing without complaint. If the end date comes before the start, the cost is silently lost. A negative start date gives a bucket start that lies after the work begins. A calendar with no working time over a span that crosses a week boundary divides by zero and stores a meaningless amount. A missing calendar fails only after the buckets have been rebuilt. Bad calls should fail before any state changes, with messages that name the values involved. Well-formed calls should behave exactly as they do now.

AddValue does its work in three steps. First it sizes or extends the list of weekly buckets. Then it computes a rate, dCostPerMinute, by dividing p_nCost by p_cal.Subtract(p_date2, p_date1). Finally it walks the buckets and caches zero, the full cost, or a prorated share. Nothing checks the arguments. Each kind of bad input therefore shows up late, or not at all, and by then m_nStartDate and m_listAccumulators may already have changed.

Take a reversed interval, p_date1 = 25000 and p_date2 = 15000, on a first call. nDate1 is 20160. nDate2 rounds 15000 up to 20160, so one bucket is created at 20160. That bucket satisfies nInterval <= p_date1, so it caches 0 and the whole cost disappears with no error. Under the new lines the call throws an ArgumentException on p_date2, and the message gives both dates.

The zero-working-time case is worse. Take p_nCost = 600, p_date1 = 15000 and p_date2 = 25000 with a calendar that has no working time in that span. The buckets are 10080, 20160 and 30240. The rate is 600 divided by 0 in double arithmetic, which is positive infinity. For the 20160 bucket, Subtract(20160, 15000) is presumably also 0, so the product is NaN. The cast to int then produces an unspecified value, and that value gets cached. Under the new lines the call is rejected with an ArgumentException on p_cal whose message names both dates and the cost.

I want this rejection to be no broader than the actual failure. The division only matters when some bucket boundary lies strictly between p_date1 and p_date2. The buckets always cover every multiple of m_nInterval from the rounded-down start to the rounded-up end, so the first candidate boundary is p_date1 rounded down plus one interval. If that boundary is not below p_date2, no prorating happens. That covers the case p_date1 == p_date2, which works today and must keep working. A zero cost also needs no rate. So the check throws only when the cost is nonzero, the working minutes are zero or less, and that next boundary is below p_date2.

I also change the rate computation to use zero when there are no working minutes. A zero cost over a non-working span then caches 0 instead of going through NaN, and the value is never infinite, even in the paths where it goes unused.

Negative start dates break the rounding itself. In C#, % keeps the sign of the dividend, so for p_date1 = -5000 the remainder is -5000 and nDate1 becomes 0. The first bucket then starts after the work begins. The comment that says the start "rounds down" is only true for non-negative dates. I reject p_date1 < 0 with an ArgumentOutOfRangeException and reword that comment so it states the assumption. A negative p_date2 is already excluded, because p_date2 must not come before p_date1.

All checks run at the very top of the method, before the first-accumulation branch or the extension branch touches anything. A rejected call therefore leaves the accumulator exactly as it was. I considered instead guarding the division inside the loop's prorating branch, where the problem actually surfaces. I decided against it because by that point earlier buckets have already cached their amounts for this call. A throw there would leave half a value in the caches, and ClearCache would later commit it. Moving the single Subtract(p_date2, p_date1) call up to the validation step also keeps the number of calendar calls the same as today.

The null calendar check belongs to the same concern. Today a null p_cal is only noticed at the Subtract call, after the bucket list has been built or extended. The new ArgumentNullException fires first. Callers that pass valid arguments see no difference, because the buckets, rate and cached amounts are computed the same way as before. Tests should cover each of the following. A reversed interval throws and leaves the bucket count unchanged. Zero working time across a boundary with a nonzero cost throws. The same calendar with zero cost, or with an interval that crosses no boundary, still succeeds. A negative start throws. An ordinary call still caches the same prorated amounts as before.

@@ -52,17 +52,49 @@
         /// <param name="p_nCost">Cost in minutes</param>
         /// <param name="p_date1">Work interval start time</param>
         /// <param name="p_date2">Work interval end time</param>
+        /// <param name="p_cal">Calendar whose working time spreads the cost</param>
+        /// <exception cref="ArgumentNullException">p_cal is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">p_date1 is negative</exception>
+        /// <exception cref="ArgumentException">p_date2 is before p_date1, or a nonzero cost
+        /// has to be spread over a range with no working time</exception>
         public void AddValue(int p_nCost,
                              int p_date1, int p_date2,
                              Calendar p_cal)
         {
+            // Validate everything before the bucket list is touched, so a rejected call leaves
+            // the accumulator unchanged.
+            if (p_cal == null)
+                throw new ArgumentNullException("p_cal",
+                    "A calendar is needed to spread the cost over working time.");
+
+            // Bucket boundaries are found with %, which only rounds down for non-negative dates.
+            if (p_date1 < 0)
+                throw new ArgumentOutOfRangeException("p_date1", p_date1,
+                    "Work interval start must not be negative.");
+
+            if (p_date2 < p_date1)
+                throw new ArgumentException(
+                    string.Format("Work interval end ({0}) is before its start ({1}).", p_date2, p_date1),
+                    "p_date2");
+
+            // A week boundary strictly inside the interval needs a prorated share, which divides
+            // by the working minutes of the whole interval.
+            int nWorkMinutes = p_cal.Subtract(p_date2, p_date1);
+            int nNextBoundary = p_date1 - (p_date1 % m_nInterval) + m_nInterval;
+            if (p_nCost != 0 && nWorkMinutes <= 0 && nNextBoundary < p_date2)
+                throw new ArgumentException(
+                    string.Format("The calendar has no working time between {0} and {1}, so a cost of {2} cannot be spread over it.",
+                                  p_date1, p_date2, p_nCost),
+                    "p_cal");
+
             // If this is our first accumulation, add enough accumulators
             // to cover the range from the first accumulation to the last
             // accumulation
             if (m_nStartDate == Date.EARLIEST)
             {
-                // Start rounds down and end rounds up to a week boundary, e.g. 15000 and 25000
-                // give 10080 and 30240, so (30240-10080)/10080+1 = 3 buckets.
+                // Start rounds down and end rounds up to a week boundary (dates are checked to be
+                // non-negative above), e.g. 15000 and 25000 give 10080 and 30240, so
+                // (30240-10080)/10080+1 = 3 buckets.
                 int nDate1 = p_date1 - (p_date1 % m_nInterval);
                 int nDate2 = p_date2;
                 if (p_date2 % m_nInterval > 0)
@@ -127,7 +159,9 @@
             int nInterval = m_nStartDate;
             // Cost is spread per working minute of the calendar, not per elapsed minute, so
             // non-working time adds no cost.
-            double dCostPerMinute = (double)p_nCost / p_cal.Subtract(p_date2, p_date1);
+            // With no working minutes only a zero cost or an interval without an inner boundary
+            // gets here; a zero rate keeps the share from becoming infinite or NaN.
+            double dCostPerMinute = nWorkMinutes > 0 ? (double)p_nCost / nWorkMinutes : 0.0;
             for (int i = 0; i < m_listAccumulators.Count; i++)
             {
                 // If we haven't reached the interval, just skip
